The test base class only undoes changes made to plugin config options. Game state a test changes has no such cleanup. That covers fields on the day/night manager or on scene components, statics, and properties such as a light's intensity. Because tests run one after another in a single game host, any such change leaks into later tests unless each test restores it by hand.

Tests should be able to change these values, including private fields, for the duration of one test and have them put back automatically afterwards. They should also be able to read private fields. A misspelt field name should fail at once with a clear message.

The base class starts the plugin once through the chainloader, and every test then runs in that same host. Tests do not run in parallel, so state one test leaves behind is what the next test starts from. The class guards against this for config options only. `Set<T>(ConfigEntry<T>, T)` remembers the old `Value`, queues an action in `_restore` that writes it back, and then writes the new value. `Dispose` reverses the queue and runs it, so that nested changes unwind in the right order. The class comment says exactly that: options a test sets are put back afterwards.

Everything else a test might poke is unprotected. A test that forces the manager into a particular state, or sets a component field to a boundary value, has to remember to undo it itself. Otherwise it silently changes the starting point of whatever test runs next. Private fields are worse, because a test has to write its own reflection. `StartAgain` already does this for one private method through `HarmonyLib.AccessTools.Method`. That shows reaching into the game's private members is normal here, but the class gives no shared way to do it for data.

The restore mechanism itself is general. It only needs a way to read a value and a way to write one. I want to lift that into a three-argument `Set<T>(Func<T> get, System.Action<T> set, T value)`. It reads the old value, queues `set(old)`, and then writes the new value, in the same order the existing method uses. The config overload then becomes a one-liner over it, passing `() => option.Value` and `v => option.Value = v`. Its behaviour is unchanged.

Take an option holding 1f that a test sets to 2f. Today the option reads 2f during the test and 1f after `Dispose`. With the new lines it still does, because the same read, queue and write happen, only through delegates. Callers that pass an option and a value bind to the two-argument overload as before, since the new one takes three arguments and there is no ambiguity. The file writes `System.Action` fully qualified, so I keep that style for `System.Action<T>`.

On top of that I add the two things tests actually need. `SetField(target, field, value)` changes an instance field for one test. `SetStatic(type, field, value)` does the same for a static field. Both look the field up and hand a getter and setter over `FieldInfo.GetValue`/`SetValue` to the general `Set`, so they share the restore queue and its ordering. For example, a test could override a private field on `Manager` and a light's intensity through the general overload. `Dispose` then puts the intensity back first and the field second, mirroring the order they were set.

I also add `Field<T>(target, field)` so tests can read private values for assertions without each writing reflection. It is static, like the other read-only helpers here such as `Manager` and `Intensities`.

The lookup is shared in one private helper, `FieldOf`. It uses `HarmonyLib.AccessTools.Field`, which as far as I know also searches base types and ignores visibility, and which returns null when nothing matches. Returning null would only surface later as a `NullReferenceException` inside a lambda, possibly during `Dispose`, far from the typo that caused it. So the helper throws `MissingFieldException` with the type's full name and the field name at the moment the test asks for it. For instance, `SetField(light, "missing", 1f)` throws straight away, naming `UnityEngine.Light` and `missing`, and nothing is queued.

The helper also checks that the field is static exactly when the caller said so. Asking `SetStatic` for an instance field otherwise produces a confusing `TargetException` from reflection, and asking `SetField` for a static field quietly changes the static. With the check it produces an `ArgumentException` that says which of the two it was. Since the helper returns a `FieldInfo`, I add `using System.Reflection;` rather than hiding the type behind `var`, in keeping with the explicit types elsewhere in the file.

I considered the edge cases. A null target for `SetField` or `Field<T>` is rejected with `ArgumentNullException`, because there is no type to search. If the new value has the wrong type, `SetValue` throws when the test sets it. By then the restore of the old value has already been queued, which is harmless because it writes back what was already there. The existing config overload has the same register-then-write order.

If a test loads a scene after setting a field on a scene object, the restore later writes into an object that has probably already been torn down. For a plain managed field that should be a no-op rather than a failure, but it is worth keeping in mind. For that case tests should prefer the general `Set` with their own getter and setter.

Reading a null field through `Field<T>` with a value type for `T` fails on the cast, which is the honest outcome. Property access goes through the general `Set` with lambdas rather than reflection by name. That keeps it type-checked and avoids a fourth lookup path.

The class comment currently promises restoration for options only, so it has to be widened to say that options and game values a test sets are put back. Nothing else about start-up, log capture or `Dispose` changes.

A test of this fixture should pin down three things. A field set through `SetField` reads the new value during the test and the old one after `Dispose`. Two changes to the same value unwind to the original. An unknown field name throws at the call rather than at teardown.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// Starts the plugin once, through the host's chainloader, from a config file a user edited;
-    /// each test then loads a scene and drives the game's own methods. Options a test sets are put
-    /// back afterwards, and what the plugin logs is captured.
+    /// each test then loads a scene and drives the game's own methods. Options and game values a
+    /// test sets are put back afterwards, and what the plugin logs is captured.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -47,11 +48,29 @@
 
         protected string Log => _log.ToString();
 
-        protected void Set<T>(ConfigEntry<T> option, T value)
+        protected void Set<T>(ConfigEntry<T> option, T value) => Set(() => option.Value, v => option.Value = v, value);
+
+        /// <summary>Changes any value for this test only: reads it now, writes the new one, and writes the old one back afterwards.</summary>
+        protected void Set<T>(Func<T> get, System.Action<T> set, T value)
         {
-            T old = option.Value;
-            _restore.Add(() => option.Value = old);
-            option.Value = value;
+            T old = get();
+            _restore.Add(() => set(old));
+            set(value);
+        }
+
+        /// <summary>Sets a field of a game component or manager, private or not, for this test only.</summary>
+        protected void SetField(object target, string field, object value)
+        {
+            if (target == null) throw new ArgumentNullException(nameof(target));
+            FieldInfo info = FieldOf(target.GetType(), field, false);
+            Set(() => info.GetValue(target), v => info.SetValue(target, v), value);
+        }
+
+        /// <summary>Sets a static field of a game type, private or not, for this test only.</summary>
+        protected void SetStatic(Type type, string field, object value)
+        {
+            FieldInfo info = FieldOf(type, field, true);
+            Set(() => info.GetValue(null), v => info.SetValue(null, v), value);
         }
 
         protected static void Load(string scene) => Game.LoadScene(scene);
@@ -74,6 +93,24 @@
 
         /// <summary>Runs the manager's Start once more, as a second scene start would.</summary>
         protected static void StartAgain() => HarmonyLib.AccessTools.Method(typeof(DayNightManager), "Start").Invoke(Manager, null);
+
+        /// <summary>Reads a field of a game component or manager, private or not.</summary>
+        protected static T Field<T>(object target, string field)
+        {
+            if (target == null) throw new ArgumentNullException(nameof(target));
+            return (T)FieldOf(target.GetType(), field, false).GetValue(target);
+        }
+
+        /// <summary>Finds a field by name on a type or its bases, failing at once when it is missing or of the wrong kind.</summary>
+        private static FieldInfo FieldOf(Type type, string name, bool isStatic)
+        {
+            FieldInfo info = HarmonyLib.AccessTools.Field(type, name);
+            if (info == null)
+                throw new MissingFieldException(type.FullName, name);
+            if (info.IsStatic != isStatic)
+                throw new ArgumentException(type.FullName + "." + name + (isStatic ? " is not static" : " is static"), nameof(name));
+            return info;
+        }
 
         protected static T Add<T>(string path) where T : Component => Make(path).AddComponent<T>();
 
